Every run of the obstacle course plays the same from start to end. The scroll speed stays at mSpeed and every new obstacle is placed the same 300-unit gap after the one before it. Nothing gets harder the longer the player survives, so a run never builds any tension.

Each run should start exactly as it does now, then speed up gradually to a configurable ceiling. The gap for newly placed obstacles should shrink in step with the speed toward a configurable minimum. Reset and Play must restart the climb from the start values, and the star must stay centred in whatever gap is actually used.

Right now Update moves every transform in mRunningTrans left by mSpeed times Time.deltaTime while the static sIsPlaying flag is set. Any obstacle whose local x drops below -600 goes to ResetOneBarrier. That method places the obstacle relative to mLastObj, using mBetweenDis plus the half-widths of the previous object and the new one. It also puts the "star" child at minus half the gap minus the new object's half-width. Both mSpeed and mBetweenDis are read directly and never change, so the frame a run starts on plays the same as the frame a minute in. The game has no progression, and that comes entirely from those two constant reads.

The fix is to give the component a current speed and a current gap, separate from the configured starting values, and to advance them while playing. I keep mSpeed and mBetweenDis as they are, because they mean "start of run". The existing Play and Reset calls then still produce the same opening layout. New settings describe the ramp: mAcceleration in units per second squared, mMaxSpeed as the ceiling, and mMinBetweenDis as the gap once the ceiling is reached. mAcceleration and mMaxSpeed are public, next to mSpeed, so they can be tuned in the inspector like the speed already is. mMinBetweenDis stays private, next to the private mBetweenDis, so the two gap values are handled the same way. Two private fields, mCurSpeed and mCurBetweenDis, hold the live values.

I considered ramping the gap on its own timer, separate from the speed, but that makes the two drift apart and the tuning harder to reason about. Instead the gap is derived from the speed. A fraction t = (mCurSpeed - mSpeed) / (mMaxSpeed - mSpeed) says how far along the ramp we are, and the gap is Mathf.Lerp(mBetweenDis, mMinBetweenDis, t). At the start speed the gap is exactly mBetweenDis, and at the ceiling it is exactly mMinBetweenDis. A designer who wants only the speed to climb sets the minimum equal to the start gap. A designer who wants no ramp at all sets mAcceleration to zero.

A small private helper, StepDifficulty(float deltaTime), does the advancing, and Update calls it once after the movement loop. I do it after moving so that this frame's distance uses the speed the frame started with. The order also means a recycle inside the loop sees a gap that matches the speed that moved it there. The speed step is Mathf.Clamp(mCurSpeed + mAcceleration * deltaTime, mSpeed, mMaxSpeed). Clamping on both sides covers a large deltaTime spike, which cannot overshoot the ceiling, and a negative acceleration, which cannot push the speed below the start or stall the obstacles. Mathf.Lerp already clamps t to the 0 to 1 range, so the gap is safe even if t were computed slightly out of range.

One edge case needs its own branch. If mMaxSpeed is at or below mSpeed, the denominator of t is zero or negative. In that case the helper pins both live values to the start values and returns. The ramp becomes a no-op, not a division by zero or a speed clamped into a reversed range.

Moving obstacles faster does not disturb the spacing of obstacles already on screen. Every transform in the loop shifts by the same distance each frame, so their relative positions are untouched. Only placements made from now on use the smaller gap. The shrinking therefore shows up gradually as the pool cycles, with no visible jump.

ResetOneBarrier's else branch changes from mBetweenDis to mCurBetweenDis. It reads the value once into a local, so the centre offset and the star offset are guaranteed to use the same gap. Otherwise the star would sit in the middle of a 300 gap while the obstacle is only 250 away, which puts it at the wrong place or inside the previous obstacle. The comments there carry worked numbers for a 300 gap, so I restate them for the live gap and keep the 300 examples, adding a shrunken-gap example so they stay true.

Play sets mCurSpeed = mSpeed and mCurBetweenDis = mBetweenDis before its layout loop. That loop calls ResetOneBarrier for every obstacle, and the non-first placements read the live gap, so it must already hold the start value. As a result the initial layout after Play is the same as today: the first obstacle at the camera's right edge, each following one 300 plus half-widths further right. Reset restores the same two values next to mLastObj = null and sIsPlaying = false, so a stopped game holds no stale ramped speed. GamePlay calls Reset and then Play on the instance it finds with GetComponentInChildren, and it keeps working without any call-site change.

Because sIsPlaying is static, one instance's Play can make another instance scroll even if that other instance never ran Play. Today such an instance scrolls at mSpeed. If mCurSpeed kept its default of zero, that instance would stand still. To keep that behaviour, Start seeds both live values from the start values. Start is currently empty, and Unity runs it before the object's first Update, so this is enough.

A worked example with the defaults (start 500, acceleration 10, ceiling 900, gap 300 down to 200): at 0.02 seconds per frame, a frame right after Play moves each obstacle 10 units, just as the present code always does. Twenty seconds into the run the speed is 500 + 10 × 20 = 700, so a frame moves 14 units. t is (700 - 500) / 400 = 0.5 and the gap is 250. An obstacle recycled then, with a half-width of 50 and a previous half-width of 100, lands 250 + 100 + 50 = 400 units right of the last centre. Its star sits at -(125 + 50) = -175. Under the present lines the same recycle gives 450 and -200 no matter how long the run has lasted.

Forty seconds in, the speed reaches 900 and stays there. Frames then move 18 units and the gap is 200. With both half-widths at 50, the star is at -(100 + 50) = -150, still halfway between the previous obstacle's right edge and the new one's left edge.

I leave the -600 recycle threshold, the hard-coded four-slot hide in Reset and the static flag alone. They are separate concerns, and changing them would alter behaviour this task does not ask about. The header comment describes a "fixed gap", which stops being true, so I reword it and the mBetweenDis comment to describe the start gap and the ramp. The Update comment's example of 500 units per second gets a companion example at the ceiling.

A test should pin down several things. Right after Play, the live speed equals mSpeed and the gap equals mBetweenDis, and the laid-out positions match the current ones. After simulated time T, the speed is min(mSpeed + mAcceleration × T, mMaxSpeed) and the gap follows the lerp. A recycled obstacle's centre distance equals the live gap plus both half-widths, with the star at minus half that gap minus the half-width. Reset followed by Play starts again from 500 and 300. It should also check the degenerate settings: mMaxSpeed equal to mSpeed, zero acceleration, and negative acceleration, which must all hold the start values.

@@ -1,20 +1,49 @@
 /*
  * Scrolls a pool of obstacle transforms left while playing and recycles each one once it passes x
- * = -600. Recycling gives the obstacle a random sprite, resizes its colliders and places it a
- * fixed gap to the right of the previously placed obstacle. Reset stops play, hides the pool and
- * caches the UI camera. Play then lays out every obstacle and starts scrolling. Reset has to run
- * before Play, because the first obstacle is placed with the cached camera.
+ * = -600. Recycling gives the obstacle a random sprite, resizes its colliders and places it one
+ * gap to the right of the previously placed obstacle. Each run gets harder as it goes: the
+ * scrolling speed climbs from mSpeed towards mMaxSpeed, and the gap used for new placements
+ * shrinks from mBetweenDis towards mMinBetweenDis in step with it. Reset stops play, hides the
+ * pool and caches the UI camera. Play then restarts the ramp, lays out every obstacle and starts
+ * scrolling. Reset has to run before Play, because the first obstacle is placed with the cached
+ * camera.
  */
 using UnityEngine;
 using SymeNex;
 using MTProtocol;
 public class barrierctl : MonoBehaviour {
     public Transform[] mRunningTrans;
+    /// <summary>
+    /// Scrolling speed at the start of a run, in local units per second.
+    /// </summary>
     public float mSpeed = 500;
     /// <summary>
-    /// Horizontal gap between neighbouring obstacles, in this object's local units.
+    /// How much the scrolling speed grows per second of play, in local units per second squared.
+    /// Zero keeps the speed at mSpeed for the whole run.
+    /// </summary>
+    public float mAcceleration = 10;
+    /// <summary>
+    /// Upper limit of the scrolling speed. The ramp stops once it is reached. At or below mSpeed
+    /// there is no ramp at all.
+    /// </summary>
+    public float mMaxSpeed = 900;
+    /// <summary>
+    /// Horizontal gap between neighbouring obstacles at the start of a run, in this object's local
+    /// units.
     /// </summary>
     private float mBetweenDis = 300;
+    /// <summary>
+    /// Gap used once the speed reaches mMaxSpeed. In between, the gap shrinks in step with the
+    /// speed. Setting it equal to mBetweenDis keeps the gap fixed while the speed still climbs.
+    /// </summary>
+    private float mMinBetweenDis = 200;
+
+    /// <summary>
+    /// Live scrolling speed and gap of the current run. Play and Reset set them back to mSpeed
+    /// and mBetweenDis.
+    /// </summary>
+    private float mCurSpeed;
+    private float mCurBetweenDis;
 
     private Vector3 mFirstPos;
     private Vector3 mSecondePos;
@@ -39,6 +68,10 @@
     private static bool sIsPlaying = false;
 	// Use this for initialization
 	void Start () {
+        // Seeded here too, so an instance that scrolls because another instance started play
+        // still moves at mSpeed.
+        mCurSpeed = mSpeed;
+        mCurBetweenDis = mBetweenDis;
         
 	}
 	
@@ -47,9 +80,10 @@
     {
         if (!sIsPlaying)
             return;
-        // Distance moved this frame. For example, at 500 units per second and 0.02 s per frame,
-        // each obstacle moves 10 units left.
-        float speed = mSpeed * Time.deltaTime; ;
+        // Distance moved this frame at the current, ramped speed. For example, at 500 units per
+        // second and 0.02 s per frame, each obstacle moves 10 units left; once the speed has
+        // climbed to 900, the same frame moves it 18 units.
+        float speed = mCurSpeed * Time.deltaTime;
 
         for (int i = 0; i < mRunningTrans.Length; ++i)
         {
@@ -64,13 +98,20 @@
                 ResetOneBarrier(mRunningTrans[i]);
             }
         }
+
+        // Ramp after moving, so the distance of this frame used the speed the frame started with.
+        StepDifficulty(Time.deltaTime);
 	}
 
     /// <summary>
-    /// Reset must run first, because the first obstacle is placed with mCamera.
+    /// Reset must run first, because the first obstacle is placed with mCamera. Every run starts
+    /// again at mSpeed and mBetweenDis and ramps up from there.
     /// </summary>
     public void Play()
     {
+        // The layout below reads the live gap, so it has to hold the start value first.
+        mCurSpeed = mSpeed;
+        mCurBetweenDis = mBetweenDis;
         for (int i = 0; i < mRunningTrans.Length; ++i)
         {
             ResetOneBarrier(mRunningTrans[i]);
@@ -82,6 +123,8 @@
     {
         mLastObj = null;
         sIsPlaying = false;
+        mCurSpeed = mSpeed;
+        mCurBetweenDis = mBetweenDis;
 
         // These four indices are hard-coded, so mRunningTrans needs at least four entries.
         mRunningTrans[0].gameObject.active = false;
@@ -90,6 +133,29 @@
         mRunningTrans[3].gameObject.active = false;
 
         mCamera = MTUIController.mCameraQueue.GetUICamera();
+    }
+
+    /// <summary>
+    /// Raises the scrolling speed by mAcceleration for the time that passed, kept between mSpeed
+    /// and mMaxSpeed, and shrinks the gap in step with it: at mSpeed the gap is mBetweenDis, at
+    /// mMaxSpeed it is mMinBetweenDis. Obstacles already placed keep their spacing, because they
+    /// all move by the same distance; only later placements use the new gap.
+    /// </summary>
+    private void StepDifficulty(float deltaTime)
+    {
+        if (mMaxSpeed <= mSpeed)
+        {
+            // No room to ramp, so the run stays at its start values.
+            mCurSpeed = mSpeed;
+            mCurBetweenDis = mBetweenDis;
+            return;
+        }
+
+        mCurSpeed = Mathf.Clamp(mCurSpeed + mAcceleration * deltaTime, mSpeed, mMaxSpeed);
+
+        // For example, at 700 between 500 and 900 the ramp is half done and the gap is 250.
+        float t = (mCurSpeed - mSpeed) / (mMaxSpeed - mSpeed);
+        mCurBetweenDis = Mathf.Lerp(mBetweenDis, mMinBetweenDis, t);
     }
 
     private void ResetOneBarrier(Transform tran)
@@ -149,15 +215,19 @@
         else
         {
             Vector3 lastLocalPos = transform.InverseTransformPoint(mLastObj.position);
-            // The new centre sits one gap plus both half-widths to the right of the last centre.
-            // For example, 300 + 200/2 + 100/2 = 450 units.
-            lastLocalPos.x += mBetweenDis + NGUITools.GetTrans(mLastObj, "object").localScale.x / 2 + objTran.localScale.x / 2;
+            // Read once, so the obstacle and its star use the same gap.
+            float gap = mCurBetweenDis;
+            // The new centre sits one current gap plus both half-widths to the right of the last
+            // centre. For example, 300 + 200/2 + 100/2 = 450 units at the start of a run, and
+            // 250 + 200/2 + 100/2 = 400 units once the gap has shrunk to 250.
+            lastLocalPos.x += gap + NGUITools.GetTrans(mLastObj, "object").localScale.x / 2 + objTran.localScale.x / 2;
             tran.position = transform.TransformPoint(lastLocalPos);
             Transform starTran = NGUITools.GetTrans(tran, "star");
             pos = starTran.localPosition;
             // Puts the star halfway into the gap. With a 300 gap and a half-width of 50, it sits
-            // at -(150 + 50) = -200, which is 150 left of the obstacle's left edge.
-            pos.x = -(mBetweenDis / 2 + objTran.localScale.x / 2);
+            // at -(150 + 50) = -200, which is 150 left of the obstacle's left edge; with a 250 gap
+            // it sits at -(125 + 50) = -175.
+            pos.x = -(gap / 2 + objTran.localScale.x / 2);
             starTran.localPosition = pos;
             starTran.active = true;
             mLastObj = tran;
